When neither starting bound can be evaluated, the interval search looks for a usable input by drawing random points between the bounds. The same function and bounds can therefore give a slightly different interval on each run, and a narrow usable range may be found one time and missed the next. That makes results hard to compare and failures hard to reproduce.

Callers should be able to ask for a search that tries the same points every time and spreads them evenly over the range. Anyone who does not ask must keep today's random behaviour.

The interval search has to cope with functions that throw for some inputs. When both initial bounds throw, it has nothing to start from, so it samples between them. The sampling line computes x as lowerBound plus a fresh Random draw times the width, and the comment above it gives the budget: up to 20 uniform inputs, stopping at the first one that does not throw.

The cause of the problem is that draw. A new Random is created on every pass with no seed, so nothing a caller supplies controls which inputs are tried. The sampled results are then sorted, and the smallest non-throwing one anchors what follows. The random point is therefore not a throwaway probe: it decides where the later boundary work starts, and with that it can shift the interval that comes out.

There are two effects. The mild one is that two identical calls may return bounds that differ a little. The worse one is that a narrow usable range can be missed by all 20 draws, in which case the search finds no starting point at all, although an identical call a moment later might succeed. In a capacity calculation that is unpleasant, because a failure cannot simply be replayed to see what went wrong.

Take bounds 0 and 16 and a function that evaluates only from 4.5 to 5.5. Under the present lines each draw has a one in sixteen chance of landing there, so all 20 miss with a probability of about 27 percent. When a draw does hit, it may be 4.6 in one run and 5.3 in the next. I want a mode in which that same call tries 8, 4, 12, 2, 10, 6, 14, 1, 9 and then 5, and stops at 5 every time.

That order comes from halving the range repeatedly: the middle first, then the quarters, then the eighths, and so on. A small helper can produce the fraction for each sample by reading the binary digits of the one-based sample number in reverse. Sample one gives 0.5, sample two gives 0.25 and sample three gives 0.75. The fractions are sums of powers of two, so they are exact in a double and there is no drift to worry about.

I consider seeding Random instead, which would need fewer lines. It makes the points repeatable but not well spread: a fixed unlucky seed would miss the same narrow range on every run, which is arguably worse than missing it sometimes. It would also tie the results to the number sequence of the runtime's generator. Letting the caller pass in a Random has the same weakness and puts the burden on the caller.

Stepping from the lower bound to the upper bound in equal steps is the other obvious candidate. With 20 samples it covers the range slightly more tightly, but it has to know the budget in advance, and it spends its first evaluations close to a bound that is already known to throw. The halving order gives a useful spread however early it stops. After 15 samples every sixteenth of the range has been tried, so any unbroken usable stretch wider than one sixteenth is certain to be found within the budget of 20. Narrower stretches can still be missed, but then they are missed consistently.

The behaviour has to be opt-in. I know that the moment-curvature services call FindLowestIntervalWithAtleastOneRoot for their strain bounds, and those calls must compile and behave as they do now. An optional boolean at the end of the parameter list, false by default, does that: positional arguments keep their meaning, and with the flag off the sample is still lowerBound plus a random fraction of the width.

The flag must travel the whole way down. FindLowestIntervalWithAtleastOneRoot delegates the bounds search to FindLowerAndUpperBoundThatDoesNotCrash, which in turn hands the sampling to CalculateUntilAValidResultIsFound. Both internal methods should offer the choice, because the second can be called directly and has the same problem. The private method can take it as a required parameter, so a forgotten hand-over becomes a compile error and not a silent return to random points.

On the edges, the fixed fractions always lie strictly between 0 and 1, so the sampling never wastes an evaluation on a bound that has already thrown. A random draw can in principle return exactly 0. If one of the initial bounds evaluates, no sampling takes place and the flag makes no difference. The promise of repeatability naturally holds only if the supplied function itself returns the same thing for the same input; I say so in the documentation. The comment that speaks of random sampling in general also has to change, since it would be false with the flag on, and the file header should mention both modes.

A test should pin the sequence through the function it passes in. Recording the inputs for bounds 0 and 16 with a function that evaluates only from 4.5 to 5.5 should show the two bounds first, then 8, 4, 12, 2, 10, 6, 14, 1, 9 and 5. A second test should call the search twice with the same arguments and require exactly equal bounds, without a tolerance. A simpler case is bounds 0 and 1 with a function that evaluates from 0.2 to 0.8: the first sample must be 0.5, whereas today it can be anything from 0 up to 1.

For the default mode I would only test what can be promised, namely that the call without the new argument still finds an interval when the usable range is wide. The budget of 20 stays as it is in both modes. Raising it would also reduce misses, but it would cost extra evaluations for every failing call and would still leave the outcome to chance.

@@ -5,6 +5,9 @@
  * that span, using a forward-difference slope to decide which half to keep, until it brackets a
  * sign change. Each evaluation is wrapped by TryCalculatingF, which turns an exception into a
  * result flagged as crashing.
+ * When neither initial bound evaluates, inputs between them are sampled until one does not throw.
+ * The samples are random by default. With repeatableSampling they follow a fixed sequence, so the
+ * same function and bounds always lead to the same interval.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.Models.RootFindingModels;
 
@@ -12,10 +15,21 @@
 
 internal static class RootFindingIntervals
 {
+    /// <summary>
+    /// Finds an interval in which f changes sign, searching between the initial bounds.
+    /// </summary>
+    /// <param name="f">The function to search. It may throw for some inputs.</param>
+    /// <param name="lowerBoundInitial">The lowest input to consider.</param>
+    /// <param name="upperBoundInitial">The highest input to consider.</param>
+    /// <param name="maxNumberOfIterations">The largest number of bisection steps.</param>
+    /// <param name="repeatableSampling">
+    /// Passed on to <see cref="FindLowerAndUpperBoundThatDoesNotCrash"/>. When true, repeated calls
+    /// with the same arguments give the same interval, provided f itself is repeatable.
+    /// </param>
     internal static (double lowerBound, double upperBound) FindLowestIntervalWithAtleastOneRoot(Func<double, IRootFindingResult> f, double lowerBoundInitial,
-    double upperBoundInitial, int maxNumberOfIterations = 10)
-    {
-        var lp = FindLowerAndUpperBoundThatDoesNotCrash(f, lowerBoundInitial, upperBoundInitial);
+    double upperBoundInitial, int maxNumberOfIterations = 10, bool repeatableSampling = false)
+    {
+        var lp = FindLowerAndUpperBoundThatDoesNotCrash(f, lowerBoundInitial, upperBoundInitial, repeatableSampling);
         var lower = lp.lowerBound;
         var upper = lp.upperBound;
 
@@ -72,8 +86,19 @@
         throw new Exception("Intervals with at least one solution was not found");
     }
 
+    /// <summary>
+    /// Shrinks the initial bounds to a span whose two ends can be evaluated without throwing.
+    /// </summary>
+    /// <param name="f">The function to evaluate. It may throw for some inputs.</param>
+    /// <param name="lowerBoundInitial">The lowest input to consider.</param>
+    /// <param name="upperBoundInitial">The highest input to consider.</param>
+    /// <param name="repeatableSampling">
+    /// Decides how inputs are picked when f throws at both initial bounds. When false, they are
+    /// drawn at random. When true, they follow a fixed sequence spread evenly between the bounds.
+    /// It has no effect when at least one initial bound evaluates.
+    /// </param>
     internal static (double lowerBound, double upperBound) FindLowerAndUpperBoundThatDoesNotCrash(Func<double, IRootFindingResult> f,
-        double lowerBoundInitial, double upperBoundInitial)
+        double lowerBoundInitial, double upperBoundInitial, bool repeatableSampling = false)
     {
         var maxNumberOfCalculationsForValidResults = 20;
         var maxNumberOfIterationsToFindLowestInterval = 10;
@@ -94,7 +119,7 @@
         List<CalculationResult> calculationResults = new() { lowerBoundCalculationResult, upperBoundCalculationResult };
 
         calculationResults = CalculateUntilAValidResultIsFound(f, calculationResults, lowerBound, upperBound
-            , maxNumberOfCalculationsForValidResults);
+            , maxNumberOfCalculationsForValidResults, repeatableSampling);
 
         calculationResults = calculationResults.OrderBy(item => item.InputValue).ToList();
         // After sorting, this is the smallest non-throwing input found so far, and it anchors the
@@ -165,7 +190,7 @@
     }
 
     private static List<CalculationResult> CalculateUntilAValidResultIsFound(Func<double, IRootFindingResult> f, List<CalculationResult> calculationResults,
-        double lowerBound, double upperBound, int maxNumberOfCalculationsForValidResults)
+        double lowerBound, double upperBound, int maxNumberOfCalculationsForValidResults, bool repeatableSampling)
     {
         List<CalculationResult> listedOfCalculationResults = new();
         listedOfCalculationResults.AddRange(calculationResults);
@@ -176,10 +201,13 @@
         {
             for (int i = 0; i < maxNumberOfCalculationsForValidResults; i++)
             {
-                // Random sampling happens only when neither initial bound evaluates. It draws up
-                // to 20 uniform inputs in [lowerBound, upperBound) and stops at the first one that
-                // does not throw.
-                double x = lowerBound + (new Random()).NextDouble() * (upperBound - lowerBound);
+                // Sampling happens only when neither initial bound evaluates. It tries up to 20
+                // inputs, either uniform random ones in [lowerBound, upperBound) or the fixed
+                // sequence, and stops at the first one that does not throw.
+                double fraction = repeatableSampling
+                    ? GetRepeatableSampleFraction(i)
+                    : (new Random()).NextDouble();
+                double x = lowerBound + fraction * (upperBound - lowerBound);
                 var result = TryCalculatingF(f, x);
                 listedOfCalculationResults.Add(result);
 
@@ -194,6 +222,29 @@
 
         if (validResult == null) throw new Exception("Valid Limits could not be found");
         return listedOfCalculationResults;
+    }
+
+    /// <summary>
+    /// This returns where in the range the sample with the given zero-based index lies, as a
+    /// fraction strictly between 0 and 1. The sequence is 1/2, 1/4, 3/4, 1/8, 5/8, 3/8, 7/8 and so
+    /// on, so the first 15 samples cover every sixteenth of the range.
+    /// </summary>
+    private static double GetRepeatableSampleFraction(int sampleIndex)
+    {
+        double fraction = 0;
+        double weight = 0.5;
+
+        // The binary digits of the one-based sample number are mirrored around the binary point.
+        // For example, sample number 6 is 110, which becomes 0.011, or 3/8.
+        for (int remaining = sampleIndex + 1; remaining > 0; remaining /= 2)
+        {
+            if (remaining % 2 == 1)
+                fraction += weight;
+
+            weight /= 2;
+        }
+
+        return fraction;
     }
 
     private static List<CalculationResult> GetValidResults(this List<CalculationResult> calculationResults)
